The sale rate contract looks up mail rates for one category per call, and a single rate for one gold type fee per call. Anyone who needs a customer's rates across several categories or fees must write the loop, drop repeated ids and remember which result belongs to which id. We want both lookups available for a set of ids, with results keyed by id. Existing members and their implementation must keep working unchanged.

GetMailSaleRateList takes a CustomerId, one CategoryId and a UnitGoldPriceMode, and returns a flat sequence of ClientSaleRateEntity. GetSaleRateModel takes the same three values plus one GoldTypeFeeId and a SaleRateType, and returns one entity. Neither accepts more than one category or fee. A caller assembling a customer's rates over several of them has to loop, and has to keep the id next to each result itself, because the return type carries no link back to the argument that produced it.

The obvious place for a batch lookup is another member on the interface, but StoreClientSaleRateBLL implements this interface, and a new abstract member would stop it compiling. A default interface body would avoid that, but it needs a recent language version and runtime, and this project probably targets something older. Extension methods on StoreClientSaleRateIBLL avoid both problems: they are called on the same object, work for any implementation, and need only the members already declared. I put them in a static class beside the interface so the contract and its batch forms are read together.

Each method builds a HashSet from the ids and runs the existing lookup once per distinct id, storing the result in a dictionary under that id. Take customer "C1", price mode 1 and categories 3, 5 and 3. Today that is three GetMailSaleRateList calls if the caller loops naively, with category 3 fetched twice and the results unlabelled. With GetMailSaleRateListByCategory it is two calls and a dictionary with keys 3 and 5. For fees "A" and "B", GetSaleRateModelsByGoldTypeFee gives one entry under each, holding whatever GetSaleRateModel returns for it.

I pass each result through untouched. If a single lookup returns null, the key is still present with a null value, so a caller can tell an id that was asked for and gave nothing from one that was never asked for. An empty set of ids makes no lookup and gives an empty dictionary. A null collection fails in the HashSet constructor with ArgumentNullException. A null fee id also ends in that exception, because a dictionary cannot hold a null key; I accept this, since a keyed result has no sensible place for it. Fee ids compare by exact string, so ids that differ only in case count as separate ones.

This does not reduce the work for distinct ids: there is still one underlying lookup each, and a failure partway through propagates without a partial result. Fetching everything in one query would need a change in the implementation, which is a separate decision. The opening comment describes the file's contents, so it should mention the batch forms, and GetMailSaleRateList deserves a summary that points to its counterpart.

A test with a stub implementation should pin down that repeated ids cause one call each, that the customer, price mode and rate type arrive unchanged, that every requested id appears as a key even when its result is null, and that an empty input calls nothing.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for ClientSaleRateEntity records. It covers string-key CRUD, JSON-filter
  * and expression-filter queries, a combined save together with add-fee entities, and lookups by a
- * customer id and integer category and price-mode values.
+ * customer id and integer category and price-mode values. Extension methods below the interface
+ * run those lookups for several categories or gold type fees at once.
  */
 using System;
 using Obmevex.Util;
@@ -37,6 +38,10 @@
         /// </summary>
         void SaveSaleRateModel(ClientSaleRateEntity saleRateEntity, List<ClientSaleRateAddFeeEntity> saleRateAddFees);
 
+        /// <summary>
+        /// Looks up the rates of one category. For several categories see
+        /// StoreClientSaleRateIBLLExtensions.GetMailSaleRateListByCategory.
+        /// </summary>
         IEnumerable<ClientSaleRateEntity> GetMailSaleRateList(string CustomerId, int CategoryId, int UnitGoldPriceMode);
 
         /// <summary>
@@ -45,4 +50,33 @@
         /// </summary>
         ClientSaleRateEntity GetSaleRateModel(string CustomerId, int CategoryId, int UnitGoldPriceMode, string GoldTypeFeeId, int SaleRateType);
     }
+
+    public static class StoreClientSaleRateIBLLExtensions
+    {
+        /// <summary>
+        /// Runs GetMailSaleRateList once per distinct category and keys each result by category id.
+        /// </summary>
+        public static Dictionary<int, IEnumerable<ClientSaleRateEntity>> GetMailSaleRateListByCategory(this StoreClientSaleRateIBLL saleRateIBLL, string CustomerId, IEnumerable<int> CategoryIds, int UnitGoldPriceMode)
+        {
+            var saleRates = new Dictionary<int, IEnumerable<ClientSaleRateEntity>>();
+            foreach (int categoryId in new HashSet<int>(CategoryIds))
+            {
+                saleRates[categoryId] = saleRateIBLL.GetMailSaleRateList(CustomerId, categoryId, UnitGoldPriceMode);
+            }
+            return saleRates;
+        }
+
+        /// <summary>
+        /// Runs GetSaleRateModel once per distinct gold type fee and keys each result by fee id.
+        /// </summary>
+        public static Dictionary<string, ClientSaleRateEntity> GetSaleRateModelsByGoldTypeFee(this StoreClientSaleRateIBLL saleRateIBLL, string CustomerId, int CategoryId, int UnitGoldPriceMode, IEnumerable<string> GoldTypeFeeIds, int SaleRateType)
+        {
+            var saleRates = new Dictionary<string, ClientSaleRateEntity>();
+            foreach (string goldTypeFeeId in new HashSet<string>(GoldTypeFeeIds))
+            {
+                saleRates[goldTypeFeeId] = saleRateIBLL.GetSaleRateModel(CustomerId, CategoryId, UnitGoldPriceMode, goldTypeFeeId, SaleRateType);
+            }
+            return saleRates;
+        }
+    }
 }
